The Print Certificate dialog gives no sign of how many certificates are ticked until Print is pressed. A user who checks all rows only learns at that point that more than 20 are picked. A refused Print also writes the chosen date onto every ticked row, so rows that are unticked afterwards keep that date.

The dialog should show a live count of ticked certificates out of the total, and flag it while Print would refuse. The check-all box should follow the real state of the rows. A refused Print should leave the rows untouched. A row with an empty tick should count as unticked.

Today the only selection check is in btnPrint_Click. It walks dsCertificate.CertificateInfo.Rows once. For every row that is not deleted and has IsSelect true, it bumps certSelected and also writes IsBlankCertDate and either CertDate or a null CertDate. The count is tested against 0 and 20 only after that loop. The comment above the test says so plainly: selected rows already carry the new date settings even when printing is refused. Until the user presses Print, the only hint of the limit is a fixed red caption stating the maximum. Nothing on the form reflects the current picks.

That causes two problems. The first is feedback. The check-all handler sets IsSelect on every row in one stroke, so checking it on a large result picks far more than 20 rows, and the user only hears about it from the status bar after Print. The second is data. Take 25 ticked rows with the date box checked. Print counts 25, stamps CertDate on all 25 and refuses with "Only maximum 20 Certificate able to print." The user unticks 5 and presses Print again. This time 20 rows are counted and stamped and the dialog closes with OK, but the 5 unticked rows still carry the CertDate and IsBlankCertDate from the refused attempt. The caller then prints from that dataset. Whether the report reads those stale values depends on how it filters. The dataset should not hold them in any case.

What I want is a small count label under the grid, next to the existing caption, reading "Selected: N of M". It is shown in red while N is 0 or above the limit, because that is exactly when Print refuses. It must update on every tick, not only after Print. The check-all box should also be kept in step: checked when every row is ticked and unchecked otherwise. Right now its state is never adjusted to match the rows, so after the user unticks a few rows by hand it still shows checked.

For the live update, a timer or a recount on grid focus changes would be wrong. The clean signal is the dataset itself. The grid is bound to dsCertificate with DataMember "CertificateInfo", and the check-all handler writes straight to the same rows. If I listen to ColumnChanged on that table and filter for the IsSelect column, both sources of change are covered by one handler. I keep a reference to the watched table and detach the handler in OnFormClosed. The caller keeps the dataset alive after the dialog closes and goes on to print from it, so a dangling handler would keep the form alive and react to changes on a closed form.

There is one wrinkle with the grid. A check edit in a grid cell normally keeps its value in the editor until the cell is left, so ColumnChanged would fire late. I hook EditValueChanged on repIsSelect and call gridView1.PostEditor, which pushes the tick into the row immediately and raises ColumnChanged there. This is done where the other designer wiring for repIsSelect sits, alongside the new label's construction, placement and Controls.Add.

The check-all handler needs care once the table is watched. Its loop writes IsSelect row by row, so without a guard every assignment would trigger a full recount. Worse, the recount also sets chkUnCheckAllCerts.Checked, and the loop reads that property on every iteration. Part way through a "check all", a resync could flip the box to unchecked, and the remaining rows would then be cleared. So the handler reads the box state once into a local, raises an updatingSelection flag around the loop, and refreshes once afterwards. The same flag makes the handler ignore the box changes that the refresh makes itself. The refresh saves and restores the flag rather than clearing it, so a nested call cannot drop the guard early. The existing empty catch stays, so a failure inside the loop is still swallowed as before. The finally that lowers the flag and the refresh after it then sync the box to whatever state the rows actually reached.

For Print, I now count before writing anything. A shared CountSelectedCertificates is used by both the label and Print, so the two can never disagree about what counts as picked. Only in the accepted branch does the loop stamp IsBlankCertDate and CertDate, and then DialogResult is set to OK. The refusal messages stay word for word. The limit moves into a MaxCertificatesToPrint constant, and the message is built as "Only maximum " + the constant + " Certificate able to print.", which yields the same text as today. The boundary stays the same: certSelected > MaxCertificatesToPrint refuses, so 21 is refused and 20 is accepted. Configuration is still saved and the public date and layout fields are still set before the check. The header's IncludePrePrinted copy also still happens before it, so callers reading those fields after OK see no difference.

The test for "picked" goes into one helper, IsCertificateSelected. A row counts when it is not deleted, its IsSelect is not null, and IsSelect is true. The null check matters because the helper now runs from data events. A null IsSelect read through the typed accessor throws, and that would surface in the middle of a grid edit. With the helper, such a row reads as unticked everywhere, Print included. The old Print loop would have thrown on it instead. I accept that and say so, because counting and stamping must use the same rule.

Walking through the earlier example with the new code: the user checks all 25 rows and the label reads "Selected: 25 of 25" in red, with the check-all box checked. Print refuses with the same status text and error icon, and no row is touched. The user unticks 5 rows. Each click posts at once, and the label steps down to "Selected: 20 of 25" in the normal colour while the check-all box drops to unchecked. Because the picks are now acceptable, the refresh also clears the stale error icon and status text from the refused attempt. Print then stamps exactly those 20 rows and closes with OK. The 5 unticked rows never receive a date.

A second example is an empty selection on a 3-row table. The label shows "Selected: 0 of 3" in red. Print still gives "Item not select" and stays open, as it does now.

The label is refreshed once in OnLoad, right after the grid is bound, so it is correct from the first paint. That refresh also sets the check-all box to the true state of the incoming rows. If dsCertificate is null in OnLoad, I skip the subscription and the count reads "Selected: 0 of 0". OnLoad should not start throwing where it did not before. Print and the check-all handler still use dsCertificate without a null check, as the existing comment says.

A test should check the following. A refused Print leaves CertDate and IsBlankCertDate unchanged on every row. Exactly 20 ticked rows close with OK and 21 do not. Toggling the check-all box with more rows than the limit leaves every row ticked, and the count turns red once the loop ends. Unticking one row after check-all unchecks the box without clearing the other rows. A row with a null IsSelect counts as unticked and is not stamped. After the form closes, changing IsSelect in the dataset raises nothing on the form. The header comment at the top of the file describes the Print order, so it must be updated to match the new sequence.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for picking certificate rows from a DsElrotorActivity dataset and choosing
  * the report layout, the pre-printed option and the certificate date. BindData stores the dataset.
  * OnLoad fills the controls from saved configuration and the caller's date fields, then binds the
- * grid to the CertificateInfo table. The Print handler saves the choices to configuration, stamps
- * the date settings onto each selected row and closes with OK only when 1 to 20 rows are picked.
+ * grid to the CertificateInfo table and keeps a live count of ticked rows under the grid. The Print
+ * handler saves the choices to configuration and, only when 1 to 20 rows are picked, stamps the
+ * date settings onto each selected row and closes with OK.
  * Change Design opens the user-defined report file in the Stimulsoft designer, and the check-all
  * box sets IsSelect on every row.
  */
@@ -52,6 +53,7 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gCUnitShareOtherwise;
 		private DevExpress.XtraEditors.CheckEdit chkUnCheckAllCerts;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
+		private DevExpress.XtraEditors.LabelControl labelSelectedCount;
 
 		public int compId;
 		/// <summary>
@@ -69,6 +71,22 @@
 		/// supplies certDate.
 		/// </summary>
 		public bool isBlankCertDate = true;
+
+		/// <summary>
+		/// Largest number of certificates that one Print may send. The red caption under the grid
+		/// and the refusal message in the Print handler both state this limit.
+		/// </summary>
+		private const int MaxCertificatesToPrint = 20;
+		/// <summary>
+		/// The CertificateInfo table whose IsSelect changes are being watched, kept so the handler
+		/// can be detached from the same table when the dialog closes.
+		/// </summary>
+		private DsElrotorActivity.CertificateInfoDataTable watchedCertificates;
+		/// <summary>
+		/// True while the form itself changes selections or the check-all box, so that the change
+		/// handlers do not react to their own updates.
+		/// </summary>
+		private bool updatingSelection;
 
 
 		public frmPrintCertificate()
@@ -124,6 +142,7 @@
 			this.gCUnitShareOtherwise = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.chkUnCheckAllCerts = new DevExpress.XtraEditors.CheckEdit();
 			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+			this.labelSelectedCount = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkIncludePrePrinted.Properties)).BeginInit();
@@ -306,6 +325,7 @@
 			this.repIsSelect.AppearanceFocused.Options.UseFont = true;
 			this.repIsSelect.AutoHeight = false;
 			this.repIsSelect.Name = "repIsSelect";
+			this.repIsSelect.EditValueChanged += new System.EventHandler(this.repIsSelect_EditValueChanged);
 			// 
 			// gCCertNumber
 			// 
@@ -413,11 +433,21 @@
 			this.labelControl2.TabIndex = 330;
 			this.labelControl2.Text = "Maximum 20 Certificate for Printing";
 			// 
+			// labelSelectedCount
+			// 
+			this.labelSelectedCount.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+			this.labelSelectedCount.Location = new System.Drawing.Point(228, 436);
+			this.labelSelectedCount.Name = "labelSelectedCount";
+			this.labelSelectedCount.Size = new System.Drawing.Size(120, 14);
+			this.labelSelectedCount.TabIndex = 331;
+			this.labelSelectedCount.Text = "Selected: 0 of 0";
+			// 
 			// frmPrintCertificate
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(688, 476);
+			this.Controls.Add(this.labelSelectedCount);
 			this.Controls.Add(this.labelControl2);
 			this.Controls.Add(this.chkUnCheckAllCerts);
 			this.Controls.Add(this.gridControl1);
@@ -501,6 +531,14 @@
 			// The Total Share column is unbound and is computed as UnitShareCash +
 			// UnitShareOtherwise, so both fields must exist in this table.
 			this.gridControl1.DataMember = "CertificateInfo";
+			// Watch the IsSelect column so the count under the grid follows every tick, whether it
+			// comes from the grid or from the check-all box.
+			if (this.dsCertificate != null)
+			{
+				this.watchedCertificates = this.dsCertificate.CertificateInfo;
+				this.watchedCertificates.ColumnChanged += new DataColumnChangeEventHandler(this.CertificateInfo_ColumnChanged);
+			}
+			this.RefreshSelectionSummary();
 			this.ActiveControl = this.btnPrint;
 			base.OnLoad (e);
 		}
@@ -600,31 +638,11 @@
 				this.dsCertificate.CertificateHeader[0].IncludePrePrinted = this.chkIncludePrePrinted.Checked;
 			}
 
-			// Walks the raw Rows collection, so deleted rows are also visited and must be filtered
-			// out.
-			foreach(DsElrotorActivity.CertificateInfoRow row in this.dsCertificate.CertificateInfo.Rows)								
-			{
-				// Deleted rows are skipped because their columns cannot be read.
-				if (row.RowState != DataRowState.Deleted && row.IsSelect == true)
-				{
-					certSelected = certSelected + 1;
-					// Every selected row records whether its date is blank, so the report can tell
-					// a null date apart from a set one.
-					row.IsBlankCertDate = this.isBlankCertDate;
-					if (this.isBlankCertDate == false)
-					{
-						row.CertDate = this.certDate;	
-					}
-					else
-					{						
-						row.SetCertDateNull();
-					}
-				}
-			}
- 
-
-			// The dialog stays open unless 1 to 20 rows are selected. Selected rows already carry
-			// the new date settings even when printing is refused.
+			// The selection is counted before anything is written to the rows, so a refused
+			// attempt leaves the certificate rows exactly as the user left them.
+			certSelected = this.CountSelectedCertificates();
+
+			// The dialog stays open unless 1 to MaxCertificatesToPrint rows are selected.
 			if (certSelected == 0)
 			{
 				// With zero rows selected, nothing closes and the error icon marks the Print
@@ -633,16 +651,36 @@
 				this.errorProvider.SetError(btnPrint, "Item not select");
 				this.btnPrint.Focus();
 			}
-			else if (certSelected > 20)
+			else if (certSelected > MaxCertificatesToPrint)
 			{
 				// For example, 21 selected rows are refused, while exactly 20 are accepted.
-				this.StatusBar_Message("Only maximum 20 Certificate able to print.");			
-				this.errorProvider.SetError(btnPrint, "Only maximum 20 Certificate able to print.");
+				string message = "Only maximum " + MaxCertificatesToPrint + " Certificate able to print.";
+				this.StatusBar_Message(message);
+				this.errorProvider.SetError(btnPrint, message);
 				this.btnPrint.Focus();
 			}
 			else
-			{	
-				
+			{
+				// Walks the raw Rows collection; IsCertificateSelected skips deleted rows and rows
+				// whose IsSelect is empty, the same rule used for the count above.
+				foreach(DsElrotorActivity.CertificateInfoRow row in this.dsCertificate.CertificateInfo.Rows)
+				{
+					if (IsCertificateSelected(row))
+					{
+						// Every selected row records whether its date is blank, so the report can
+						// tell a null date apart from a set one.
+						row.IsBlankCertDate = this.isBlankCertDate;
+						if (this.isBlankCertDate == false)
+						{
+							row.CertDate = this.certDate;
+						}
+						else
+						{
+							row.SetCertDateNull();
+						}
+					}
+				}
+
 				// Setting DialogResult closes the modal dialog.
 				this.DialogResult = DialogResult.OK;
 			}
@@ -696,13 +734,23 @@
 		/// </summary>
 		private void chkUnCheckAllCerts_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Changes made by RefreshSelectionSummary to keep the box in step are not user picks.
+			if (this.updatingSelection)
+			{
+				return;
+			}
+
+			// Read once, so every row gets the state the user clicked even if the box is
+			// resynchronised while the rows change.
+			bool selectAll = this.chkUnCheckAllCerts.Checked;
+			this.updatingSelection = true;
 			try
 			{
-				foreach(DsElrotorActivity.CertificateInfoRow row in this.dsCertificate.CertificateInfo.Rows)								
+				foreach(DsElrotorActivity.CertificateInfoRow row in this.dsCertificate.CertificateInfo.Rows)
 				{
 					// The grid is bound to this table, so the changed checks show in its Select
 					// column. This also covers rows the user had changed one by one.
-					row.IsSelect = this.chkUnCheckAllCerts.Checked;
+					row.IsSelect = selectAll;
 				}
 
 			}
@@ -710,6 +758,129 @@
 			{
 
 			}
+			finally
+			{
+				this.updatingSelection = false;
+			}
+			this.RefreshSelectionSummary();
+		}
+		#endregion
+
+		#region Selection tracking
+		/// <summary>
+		/// A row counts as picked when it is not deleted and its IsSelect value is set and true.
+		/// </summary>
+		private static bool IsCertificateSelected(DsElrotorActivity.CertificateInfoRow row)
+		{
+			// Deleted rows are skipped because their columns cannot be read.
+			if (row.RowState == DataRowState.Deleted)
+			{
+				return false;
+			}
+			// An empty IsSelect is read as unticked instead of raising an error.
+			if (row.IsNull("IsSelect"))
+			{
+				return false;
+			}
+			return row.IsSelect;
+		}
+
+		/// <summary>
+		/// Counts the picked certificate rows, or returns 0 when no data has been bound.
+		/// </summary>
+		private int CountSelectedCertificates()
+		{
+			int count = 0;
+			if (this.dsCertificate == null)
+			{
+				return count;
+			}
+			foreach(DsElrotorActivity.CertificateInfoRow row in this.dsCertificate.CertificateInfo.Rows)
+			{
+				if (IsCertificateSelected(row))
+				{
+					count = count + 1;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows how many certificates are ticked, marks the count in red while Print would refuse
+		/// it, and sets the check-all box to checked only when every row is ticked.
+		/// </summary>
+		private void RefreshSelectionSummary()
+		{
+			int total = 0;
+			if (this.dsCertificate != null)
+			{
+				foreach(DsElrotorActivity.CertificateInfoRow row in this.dsCertificate.CertificateInfo.Rows)
+				{
+					if (row.RowState != DataRowState.Deleted)
+					{
+						total = total + 1;
+					}
+				}
+			}
+			int selected = this.CountSelectedCertificates();
+			bool printable = selected > 0 && selected <= MaxCertificatesToPrint;
+
+			this.labelSelectedCount.Text = string.Format("Selected: {0} of {1}", selected, total);
+			this.labelSelectedCount.Appearance.ForeColor = printable ? SystemColors.ControlText : Color.Red;
+			this.labelSelectedCount.Appearance.Options.UseForeColor = true;
+
+			// Once the picks are acceptable again, the message from an earlier refused Print no
+			// longer applies.
+			if (printable)
+			{
+				this.errorProvider.SetError(btnPrint, string.Empty);
+				this.StatusBar_Message(string.Empty);
+			}
+
+			bool allSelected = total > 0 && selected == total;
+			if (this.chkUnCheckAllCerts.Checked != allSelected)
+			{
+				bool wasUpdating = this.updatingSelection;
+				this.updatingSelection = true;
+				try
+				{
+					this.chkUnCheckAllCerts.Checked = allSelected;
+				}
+				finally
+				{
+					this.updatingSelection = wasUpdating;
+				}
+			}
+		}
+
+		private void CertificateInfo_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// The check-all box refreshes once after its own loop, and other columns do not
+			// affect the count.
+			if (this.updatingSelection || e.Column.ColumnName != "IsSelect")
+			{
+				return;
+			}
+			this.RefreshSelectionSummary();
+		}
+
+		private void repIsSelect_EditValueChanged(object sender, System.EventArgs e)
+		{
+			// A grid check edit keeps its value until the cell is left. Posting it at once writes
+			// the tick to the row, which raises ColumnChanged and updates the count straight away.
+			this.gridView1.PostEditor();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The dataset outlives the dialog, so the handler is detached to stop later changes
+			// from reaching a closed form.
+			if (this.watchedCertificates != null)
+			{
+				this.watchedCertificates.ColumnChanged -= new DataColumnChangeEventHandler(this.CertificateInfo_ColumnChanged);
+				this.watchedCertificates = null;
+			}
+			base.OnFormClosed(e);
 		}
 		#endregion
 
